The tutorial scene base class works out what follows the current step in several places: when a text ends, when the scene closes and when a new step is requested. Each place repeats raw enum lookups and int casts, and the closing code mixes that question with computing and saving the tutorial flag. Anyone changing the rule for when a tutorial is over must keep these copies in step by hand. Please have each question answered once, under a readable name. Behaviour must stay exactly as it is, and subclasses must keep compiling unchanged, including those that call GetNextScene.

The class has to answer two questions about a step: does another value belong to the same stem, and does any step follow the current one at all. The first has a helper, IsSameStem. The second has no name. EndText asks it with a negated Enum.IsDefined on a local int, and CloseScene asks it again with a negated Enum.IsDefined on GetNextScene(). IsSameStem contains a third lookup of the same kind as its first check. So the rule that a tutorial is over when no step follows exists only as two similar expressions that happen to agree.

The cause is mostly the type used for a step. IsSameStem takes its second argument as an int, so Update has to cast nextScene down to int on the way in, and the helper casts it straight back to Constants.eTutorialScene to get its name. EndText holds the next value as an int and casts it up when it assigns nextScene. None of these casts carries meaning; they only exist because the helper and its callers disagree about the type.

The obvious repair would be to make GetNextScene return the enum, but I don't want to do that. It is public, and TSceneCookingSelectGudetama and TSceneCookingStart both write nextScene = (Constants.eTutorialScene)GetNextScene(). That would still compile with an enum result, but any other caller that stores the result in an int would break. I leave its signature alone and put the cast in one private property, FollowingStep, which the base class uses itself. A second private property, IsLastStep, says that FollowingStep is not a defined value.

With those in place, IsSameStem can take two enum values and become a single condition: the other value is defined, and the two stems are equal. Stem can take the step itself and call ToString on it, which removes two ToString calls and a cast from the caller. The definedness test moves into IsDefinedStep, so Enum.IsDefined appears once for all three uses. Passing the enum value instead of its int to Enum.IsDefined asks the same question, since the lookup is by value in both cases.

It is tempting to drop the definedness test from IsSameStem altogether, on the grounds that an undefined value prints as bare digits and trims to an empty stem, which no named step can share. That reasoning fails if currScene is itself undefined, because then both stems are empty and would compare equal. Update takes over whatever nextScene holds when there is no current step, so I can't rule that state out from this code. The check stays, and it stays first, so the result is false in that case exactly as now.

CloseScene is the other awkward spot. Its condition is long, and its body then turns a step number into a flag id, writes the flag and saves the user. I split the body out as SetTutorialFlag, together with the comment about numbering by hundreds, so that CloseScene reads as a decision followed by closing. The order matters and is kept: the flag is written, then Save(false, false) runs, then SceneManager.Search().CloseTScene() is called whether or not the flag was set.

The comparison of currScene with INVALID also appears twice, in Update and in CloseScene, and means the same thing both times: has this scene reached a step yet. I name it HasCurrentStep. I deliberately do not fold it into IsLastStep. EndText has no such guard today, so if a text ends before any step is current and no value follows INVALID, it calls EndScene. Hiding the guard inside IsLastStep would silently stop that call. Keeping the two apart means CloseScene asks both and EndText asks only the one it asks now.

Take a current step with value 104 where 105 is a defined step of the same stem. Today EndText computes 105 as an int, IsSameStem finds it defined and the stems equal, and nextScene becomes the step 105. With the new shape, FollowingStep is that same step, IsSameStem returns true, and nextScene gets the same value. If 105 is defined but has another stem, IsSameStem is false and IsLastStep is false as well, so nothing happens and the scene goes on waiting, as before.

Now suppose the current step is 104 and 105 is not defined. Today EndText falls to its second branch and calls EndScene; if that reaches CloseScene, the condition holds, flagId is 104 / 100 - 1, which is 0, and that flag is set to 1 and saved. Afterwards IsLastStep is true in both methods, and SetTutorialFlag computes the same 0 from the same currScene. For a last step numbered 203 the id is 1 either way.

FollowingStep is read twice in the successful branch of EndText, where a local was read before. That is safe because it depends only on currScene, and the branch assigns nextScene, not currScene. The extra work is one addition and one cast at the end of a text, so there is no reason to keep a local for it.

For subclasses, nothing they rely on moves. TSceneCookingRoulette overrides EndScene, and TSceneCookingSelectRecipe and TSceneLunchbox override CloseScene; those remain protected virtual, and EndText still goes through EndScene. All the new members are private, so they add nothing to what a subclass can override or must avoid. I also keep SetTutorialFlag private, since making it callable would invite subclasses to set the flag outside the closing rule.

A test should pin the three outcomes of EndText: a following step of the same stem is taken, a following step of another stem leaves nextScene alone, and no following step ends the scene. For CloseScene it should check that the flag is written only when there is a current step and nothing follows it, and that the scene closes in every case. A request for a step of another stem through Update should still end the scene instead of showing that step.

@@ -33,6 +33,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether this scene has moved to a step yet.
+	/// </summary>
+	private bool HasCurrentStep
+	{
+		get
+		{
+			return currScene != Constants.eTutorialScene.INVALID;
+		}
+	}
+
 	public virtual void Start()
 	{
 		if (GuideArrow == null)
@@ -51,13 +62,35 @@
 		{
 			return;
 		}
-		if (currScene != Constants.eTutorialScene.INVALID && !IsSameStem(currScene, (int)nextScene))
+		if (HasCurrentStep && !IsSameStem(currScene, nextScene))
 		{
 			EndScene();
 			return;
 		}
 		currScene = nextScene;
 		InitScene();
+	}
+
+	/// <summary>
+	/// GetNextScene as a step. It may belong to another stem, or be no defined step at all.
+	/// </summary>
+	private Constants.eTutorialScene FollowingStep
+	{
+		get
+		{
+			return (Constants.eTutorialScene)GetNextScene();
+		}
+	}
+
+	/// <summary>
+	/// Whether no step of any stem follows the current one: the tutorial is over after it.
+	/// </summary>
+	private bool IsLastStep
+	{
+		get
+		{
+			return !IsDefinedStep(FollowingStep);
+		}
 	}
 
 	/// <summary>
@@ -70,12 +103,11 @@
 
 	public override void EndText()
 	{
-		int next = GetNextScene();
-		if (IsSameStem(currScene, next))
+		if (IsSameStem(currScene, FollowingStep))
 		{
-			nextScene = (Constants.eTutorialScene)next;
+			nextScene = FollowingStep;
 		}
-		else if (!Enum.IsDefined(typeof(Constants.eTutorialScene), next))
+		else if (IsLastStep)
 		{
 			EndScene();
 		}
@@ -114,27 +146,36 @@
 	/// </summary>
 	protected virtual void CloseScene()
 	{
-		if (currScene != Constants.eTutorialScene.INVALID && !Enum.IsDefined(typeof(Constants.eTutorialScene), GetNextScene()))
+		if (HasCurrentStep && IsLastStep)
 		{
-			// Steps are numbered by hundreds from 100, in the order of eTutorialFlagID from 0.
-			int flagId = (int)currScene / 100 - 1;
-			globalObject.user.gameflags[StaticDataLoader.GetTutorialFlagNameById(flagId)] = 1;
-			globalObject.user.Save(false, false);
+			SetTutorialFlag();
 		}
 		SceneManager.Search().CloseTScene();
 	}
 
-	private static bool IsSameStem(Constants.eTutorialScene scene, int other)
+	/// <summary>
+	/// Sets and saves the flag of the tutorial that the current step belongs to.
+	/// </summary>
+	private void SetTutorialFlag()
 	{
-		if (!Enum.IsDefined(typeof(Constants.eTutorialScene), other))
-		{
-			return false;
-		}
-		return Stem(scene.ToString()) == Stem(((Constants.eTutorialScene)other).ToString());
+		// Steps are numbered by hundreds from 100, in the order of eTutorialFlagID from 0.
+		int flagId = (int)currScene / 100 - 1;
+		globalObject.user.gameflags[StaticDataLoader.GetTutorialFlagNameById(flagId)] = 1;
+		globalObject.user.Save(false, false);
 	}
 
-	private static string Stem(string name)
+	private static bool IsDefinedStep(Constants.eTutorialScene step)
 	{
-		return name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+		return Enum.IsDefined(typeof(Constants.eTutorialScene), step);
+	}
+
+	private static bool IsSameStem(Constants.eTutorialScene scene, Constants.eTutorialScene other)
+	{
+		return IsDefinedStep(other) && Stem(scene) == Stem(other);
+	}
+
+	private static string Stem(Constants.eTutorialScene step)
+	{
+		return step.ToString().TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
 	}
 }
